The parameter test in the game window tests claims that spaces around an entered map path are removed before sending, but its recorder trims every command it records. A trailing space the window left in the parameters would be hidden, so that half of the check proves nothing. The prompt answering is also fragile. The same prompt can be counted twice while it closes, and a failure inside the answering code leaves a modal prompt open instead of failing the test. The tests should record exactly what the window sends and fail cleanly when a prompt misbehaves.

The constructor hooks OnUserCommand on the window's UserCommandManager. For every command it records `(e.Command + " " + e.CommandParameters).Trim()` and then cancels the event. The comment explains why Trim is there: a command without parameters would otherwise be recorded as "dm " with a trailing space. But Trim works on the whole joined string, not just on that separator. It also strips whatever trailing whitespace the window might have left at the end of the parameters, and whatever leading whitespace might sit in front of the command.

That matters for CommandWithParameterAsksBeforeSending. It answers the Goto Map prompt with " /world/world_105_115 ", which has a space at each end. Its comment says the spaces around the path are removed before sending, "as the assertion shows". The assertion only partly shows it. Suppose the window trims the leading space but keeps the trailing one, sending "goto" with parameters "/world/world_105_115 ". The recorder builds "goto /world/world_105_115 " and Trim turns it into "goto /world/world_105_115", so the test passes. Only the leading space is really checked: if it survived, the joined text would be "goto  /world/world_105_115" with two spaces, and Trim would not touch that. Half of the behaviour the comment claims is unverified, so the recorder needs to stop trimming.

The fix is to add the separating space only when there are parameters, and otherwise record the command text untouched. For Become DM, with null or empty parameters, the recorded text is "dm" exactly as before, so the first test's `new[] { "dm" }` expectation still holds. It now holds for a sharper reason: it also shows that the window sends no stray parameter text. If the window ever sent " " as the parameters of dm, the old recorder would have produced "dm", while the new one produces "dm  " and the test fails. For the Goto Map example above, the new recorder records "goto /world/world_105_115 " and the test fails, which is the point.

I use string.IsNullOrEmpty on CommandParameters for that choice. The member is joined into a string today and reads as the parameter text, so it is almost certainly a string. Null and empty both have to count as "no parameters", because I cannot be sure which one a parameterless GameCommand produces. The comment above the handler changes to match, and so does the sentence in the file's header that describes Sent: it now says the text is recorded untrimmed.

The prompt side has its own weaknesses. The test starts one WinForms timer at 50 ms. Each tick looks for an open FormPromptString, records its title, writes the answer into its single TextBox and sets DialogResult. Setting DialogResult does not remove the form from Application.OpenForms at that moment. The modal loop notices the result and hides the form later. If a tick lands in that gap, the same closing prompt is found again. Its title goes into `prompts` a second time and its result is set again. The final assertion expects exactly two "Enter Map Path" entries for two clicks, so a double count would make the test fail for a reason that has nothing to do with the window. A lost prompt could also be masked by an extra count from the other click, since the check only counts titles across both clicks together.

The second weakness is what happens when the tick itself throws. If the prompt's layout changed and `Controls.OfType<TextBox>().Single()` found zero or two text boxes, the exception would be raised inside the prompt's message loop. It would not surface through PerformClick. Depending on the thread exception handling, it either tears down the process or is swallowed while the modal prompt stays open with no result set. In the second case the timer keeps retrying, keeps throwing, and the test hangs instead of reporting a failure.

I move the click-and-answer logic into a private helper, ClickAndAnswer, which takes the item and the answer. It runs its own timer for the length of that single click and returns the titles of the prompts it answered. The test already sets a shared `answer` variable before each click and shares one timer across both clicks, so a helper is the natural shape. It also gives each click its own count, so the test can assert that each click opened exactly one prompt instead of counting titles across both clicks together. The timer is started just before PerformClick and disposed as soon as the click returns, so it never runs between clicks. A click that opens no prompt comes back with an empty array.

To avoid double counting, the tick skips a prompt whose DialogResult is no longer None. A prompt that has just opened has a DialogResult of None, because ShowDialog probably resets it when the dialog starts. Once the tick sets OK or Cancel, any later tick that sees the same form before it disappears leaves it alone. I prefer this to remembering answered forms in a set: the form itself already carries the state that says it has been handled, and the check needs no extra bookkeeping.

For the failure case, the TextBox lookup is wrapped in a try. On an exception, the helper keeps it, cancels the prompt so the modal loop ends and PerformClick returns, and then calls Assert.Null on the kept exception after the click. The test then fails with the real exception in the message instead of hanging. The title is still recorded before the lookup, which matches the order the old tick used.

With the helper, the parameter test becomes two pairs of assertions. The first answers " /world/world_105_115 " and expects exactly one "Enter Map Path" prompt, then expects Sent to be exactly "goto /world/world_105_115". The recorder no longer trims, so this now also pins that the trailing space is gone. The second answers null, which cancels, and expects exactly one prompt again and still a single entry in Sent. The old final assertion on both titles is replaced by these per-click ones, which check the same thing more strictly.

In the first test, Become DM was clicked with a bare PerformClick. If that command ever started asking for a parameter, the click would block on a modal prompt nobody answers. I route it through the helper with a null answer and assert that the result is empty, meaning no prompt was opened. The following assertion that Sent is exactly "dm" stays. A parameterless command now has to go out directly, without a prompt and without trailing text.

The layout test does not use Sent or prompts, so it stays as it is. Nothing outside this test class uses the recorder or the timer, so the changes stay inside the file. The Timer type is still the WinForms one: the file imports System.Windows.Forms and neither of the other timer namespaces.

@@ -2,9 +2,9 @@
  * Builds a GameWindowDungeonMaster outside FormMain, giving it a fresh GameInstance and a
  * SettingsManager on a temporary file. The tests check what the window makes from its game data:
  * its toolbars and tab menu, the commands their items send, the prompt for a parameter, and the
- * toolbar settings kept in its custom layout string. Sent collects each command through
- * OnUserCommand and cancels it, so no connection is needed. Dispose removes the window and the
- * temporary file.
+ * toolbar settings kept in its custom layout string. Sent collects the text of each command
+ * through OnUserCommand, untrimmed, and cancels it, so no connection is needed. Dispose removes
+ * the window and the temporary file.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +40,12 @@
             // Commands are caught on their way to the server.
             Window.gameInstance.UserCommandManager.OnUserCommand += (s, e) =>
             {
-                // Trim drops the trailing space when a command has no parameters, so Become DM is
-                // recorded as just "dm".
-                Sent.Add((e.Command + " " + e.CommandParameters).Trim());
+                // The space before the parameters is added only when there are parameters, so
+                // Become DM is recorded as just "dm". Nothing is trimmed, so any space the window
+                // leaves in a command or its parameters shows up in the recorded text.
+                Sent.Add(string.IsNullOrEmpty(e.CommandParameters)
+                    ? e.Command
+                    : e.Command + " " + e.CommandParameters);
                 // Cancel stops the command from going on toward the server, which this
                 // GameInstance never connected to.
                 e.Cancel = true;
@@ -68,6 +71,50 @@
         private static string[] Texts(ToolStripItemCollection items) =>
             items.Cast<ToolStripItem>().Select(x => x is ToolStripSeparator ? "-" : x.Text).ToArray();
 
+        /// <summary>
+        /// Clicks the item and answers each prompt the click opens, returning the prompts' titles.
+        /// A click that opens no prompt returns an empty array. A null answer cancels the prompt
+        /// instead of submitting an empty string.
+        /// </summary>
+        private static string[] ClickAndAnswer(ToolStripItem item, string answer)
+        {
+            List<string> prompts = new List<string>();
+            Exception failure = null;
+
+            // The prompt is modal, so PerformClick does not return until it closes. This WinForms
+            // timer keeps ticking inside the prompt's message loop and answers the prompt from
+            // there. It runs only for this one click.
+            using (Timer timer = new Timer() { Interval = 50 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    Form prompt = Application.OpenForms.OfType<FormPromptString>().FirstOrDefault();
+                    // A prompt that already has its result is closing and is not counted again.
+                    if (prompt == null || prompt.DialogResult != DialogResult.None)
+                        return;
+                    prompts.Add(prompt.Text);
+                    try
+                    {
+                        prompt.Controls.OfType<TextBox>().Single().Text = answer;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Thrown here, the exception would escape into the prompt's message loop
+                        // and leave the prompt open. It is kept and the prompt cancelled instead,
+                        // so the test fails rather than hangs.
+                        failure = ex;
+                        prompt.DialogResult = DialogResult.Cancel;
+                        return;
+                    }
+                    prompt.DialogResult = answer == null ? DialogResult.Cancel : DialogResult.OK;
+                };
+                timer.Start();
+                item.PerformClick();
+            }
+            Assert.Null(failure);
+            return prompts.ToArray();
+        }
+
         [Fact]
         public void GameDataBuildsTheWindowsToolbarAndMenu()
         {
@@ -85,7 +132,9 @@
             Assert.Equal(new[] { "Configure Toolbars", "-", "Become DM" }, menu.Take(3));
             Assert.Equal("Help", menu.Last());
 
-            commands.Items[0].PerformClick();
+            // A command without parameters is sent at once, without a prompt and without any
+            // trailing text.
+            Assert.Empty(ClickAndAnswer(commands.Items[0], null));
             Assert.Equal(new[] { "dm" }, Sent);
         }
 
@@ -93,38 +142,14 @@
         public void CommandWithParameterAsksBeforeSending()
         {
             ToolStripItem gotoMap = Toolbar("ToolStripGameWindowDungeonMaster_Commands").Items.Cast<ToolStripItem>().Single(x => x.Text == "Goto Map");
-            List<string> prompts = new List<string>();
-            string answer = null;
+            // Each click opens exactly one prompt. The spaces around the path are removed before
+            // sending, at both ends, since Sent records the command untrimmed.
+            Assert.Equal(new[] { "Enter Map Path" }, ClickAndAnswer(gotoMap, " /world/world_105_115 "));
+            Assert.Equal(new[] { "goto /world/world_105_115" }, Sent);
 
-            // The prompt is modal, so PerformClick does not return until it closes. This WinForms
-            // timer keeps ticking inside the prompt's message loop and answers the prompt from
-            // there.
-            using (Timer timer = new Timer() { Interval = 50 })
-            {
-                timer.Tick += (s, e) =>
-                {
-                    Form prompt = Application.OpenForms.OfType<FormPromptString>().FirstOrDefault();
-                    if (prompt == null)
-                        return;
-                    prompts.Add(prompt.Text);
-                    prompt.Controls.OfType<TextBox>().Single().Text = answer;
-                    // A null answer cancels the prompt instead of submitting an empty string.
-                    prompt.DialogResult = answer == null ? DialogResult.Cancel : DialogResult.OK;
-                };
-                timer.Start();
-
-                // The spaces around the path are removed before sending, as the assertion shows.
-                answer = " /world/world_105_115 ";
-                gotoMap.PerformClick();
-                Assert.Equal(new[] { "goto /world/world_105_115" }, Sent);
-
-                // A cancelled prompt sends nothing.
-                answer = null;
-                gotoMap.PerformClick();
-                Assert.Single(Sent);
-            }
-            // Both clicks opened the prompt, the cancelled one included.
-            Assert.Equal(new[] { "Enter Map Path", "Enter Map Path" }, prompts);
+            // A cancelled prompt still opens, but sends nothing.
+            Assert.Equal(new[] { "Enter Map Path" }, ClickAndAnswer(gotoMap, null));
+            Assert.Single(Sent);
         }
 
         [Fact]
